A row's Select checkbox and Install button are enabled from the target's availability only once, when the row is created. If a target later becomes unavailable, or available, the buttons don't follow. They also stay clickable during an install or uninstall run, while the bulk buttons are disabled. Rows should always reflect both.

CreateRow sets the row's Select.Enabled and Install.Enabled from target.Available, and nothing touches them again. RefreshRow runs after every install batch and on target refreshes. It rewrites the state text, colour, path and Install caption, and for an unavailable target it shows the bad-status text. It still leaves both controls enabled. Take a target that was available when its row was built and is now reported unavailable. The row says so, but Install stays clickable. That click probably reaches UpdateTarget, which goes straight to ApplyTargets without the availability filter in CollectSelected. The reverse case also fails: a row built unavailable never becomes usable after a refresh. Separately, SetBusy disables _refreshBtn, _installAllBtn and _uninstallAllBtn while a run is in progress, but every per-row Install button and checkbox stays enabled. The page therefore looks half-locked.

I want one rule for both controls: enabled when the target is available and the panel is not busy. SetBusy already records the busy state in _busyOn before it refreshes the groups, so RefreshRow can read it. I apply the rule at the top of RefreshRow, just after the null-target check, so it covers both the unavailable branch and the normal one. SetBusy applies the same rule across _widgets, right next to where it toggles the bulk buttons. I only set Enabled and leave Checked alone, because disabling a checkbox keeps its checked state. That way CollectSelected and target.Selected behave as they do today.

Ordering matters. ApplyTargets calls SetBusy(true) before its RefreshRow loop, so the refreshed rows stay disabled until the finally block's SetBusy(false) re-enables them by availability. The refresh path that builds rows between SetBusy(true) and SetBusy(false) works the same way. CreateRow's own initial Enabled values are overwritten by its RefreshRow call, which is harmless. The controls are null-checked because RefreshRow already guards w.Path and w.Row the same way.

Examples: an available target while idle gives true, so both controls are enabled, which matches today. An unavailable target after a refresh gives Install enabled today and disabled from now on. Any row built for an available target is enabled during a run today and disabled from now on, then re-enabled afterwards only if the target is available. A test should flip a target's Available flag, call RefreshRow, and check Install.Enabled. It should also check that rows are disabled between SetBusy(true) and SetBusy(false).

@@ -120,6 +120,11 @@
         try
         {
             if (w.Target == null) return;
+            // Select and Install follow availability and busy mode on every refresh, not only at
+            // creation, so a target that appears or disappears later is reflected in the row.
+            bool canAct = w.Target.Available && !_busyOn;
+            if (w.Select != null) w.Select.Enabled = canAct;
+            if (w.Install != null) w.Install.Enabled = canAct;
             // An unavailable target gets no package lookup. It shows the bad-status text, and its
             // path line shows the group note when there is one, otherwise the target directory.
             if (!w.Target.Available)                            // platform not installed → no version to compare / offer
@@ -234,6 +239,14 @@
                 if (!string.IsNullOrEmpty(status)) _busyText.Text = status;
             }
             _refreshBtn.Enabled = !on; _installAllBtn.Enabled = !on; _uninstallAllBtn.Enabled = !on;
+            // Per-row Select and Install are locked together with the bulk buttons; when busy mode
+            // ends they come back only for targets that are available.
+            foreach (var w in _widgets)
+            {
+                bool canAct = !on && w.Target != null && w.Target.Available;
+                if (w.Select != null) w.Select.Enabled = canAct;
+                if (w.Install != null) w.Install.Enabled = canAct;
+            }
             foreach (var pg in _platformGroups) RefreshGroup(pg);
             Cursor = on ? Cursors.WaitCursor : Cursors.Default;
             // When busy mode ends, the busy host and its children are invalidated and repainted at
